The two parse tests each spell out the same header checks (ID, sender, sender type, delivery time) and the same attachment checks (meta type, content) in their own way. The plain XML test compares the first attachment as decoded text and the second as a raw object. The older-form test compares an object to a byte array. Because of this, the claim that every attachment's content ends up as a byte array in Item is only half enforced. The header and attachment checks should be stated once and applied the same way in both tests, with every attachment's content pinned down as bytes.

Both successful parse tests check the same things about a parsed tReturnedMessage. Each has a block of asserts on message.dmDm.dmID, dmSender and dmSenderType and on message.dmDeliveryTime. Each then checks attachments entry by entry through message.dmDm.dmFiles. The header lines are near copies of each other. The attachment lines are not even consistent with each other.

For the first attachment of the plain XML message, the test casts Item to byte[], decodes it as UTF-8 and compares the result with TestData.Attachment1. For the second attachment it passes Item straight to Assert.Equal with TestData.Attachment2. The older-form test does the same with Encoding.ASCII.GetBytes("ABC").

Those last two comparisons are made on object. They pass for any Item whose elements line up with the expected bytes structurally. So they only assert equal content, not that Item really is a byte[]. The header comment says attachment content "ends up as bytes in each file's Item". Today only the first attachment of the first test actually depends on that, and only through the cast.

I want two private static helpers in the test class. AssertHeader takes the message, the expected ID, sender, sender type and delivery time. AssertAttachment takes the message, an index into dmDm.dmFiles, the expected meta type and the expected content as a byte array. AssertAttachment gets Item through Assert.IsType<byte[]>, which fails with a clear message if the parser leaves anything else there. It then compares the bytes.

Taking the message and an index, rather than the dmFiles element itself, keeps the helper clear of the element type's name. The test never spells that name out. Taking the expected content as byte[] fits all three call sites. TestData.Attachment2 already has to match a byte[] Item for the current assert to pass, and "ABC" is turned into bytes at the call site.

The first attachment changes from "decode Item and compare text" to "encode the expected text and compare bytes". For valid UTF-8 content the two are equivalent. The byte comparison is a little stricter, because it would also catch a malformed sequence that decoding quietly replaces.

I am keeping some checks outside the helpers on purpose. dmPersonalDelivery, dmMessageStatus and dmHash.algorithm belong only to the first test's fixture. The descriptions are also kept out. The first test checks "dopis.txt" only on the first file and never checks the second file's description. Folding descriptions into the helper would either force an invented expected value or need an optional parameter that switches the check off. Both would be worse than leaving those two asserts where they are.

For the same reason the file count stays where it is. In the first test that is Assert.Equal(2, ...Length). In the second it is Assert.Single, which also yields the element for the "a.txt" check.

Take the older-form input as an example. Today the attachment check is Assert.Equal(Encoding.ASCII.GetBytes("ABC"), Item) with Item typed as object. That passes whenever Item's contents equal 65, 66, 67 element by element. With AssertAttachment(message, 0, enclosure, Encoding.ASCII.GetBytes("ABC")) it first requires Item to be exactly byte[], then requires the bytes 65, 66, 67. The meta type check against enclosure is the same as before.

For the plain XML message, AssertHeader(message, "1234567", "Město Testov", 10, new System.DateTime(2026, 1, 2, 10, 11, 12)) makes exactly the four header comparisons the test made before. The only difference is that the delivery time is checked before personal delivery and status rather than after, which does not affect the outcome.

Nothing outside the test class calls these tests, and no production code changes. The existing comments still hold. The one about Base64 decoding into byte arrays in Item now describes what AssertAttachment checks for every attachment, not just the first. The missing-file test does not touch these fields and stays as it is. The new helpers go after it at the end of the class.

@@ -25,20 +25,15 @@
 
             Assert.Equal(DmFileType.XmlFile, type);
             Assert.Null(security);
-            Assert.Equal("1234567", message.dmDm.dmID);
-            Assert.Equal("Město Testov", message.dmDm.dmSender);
-            Assert.Equal(10, message.dmDm.dmSenderType);
+            AssertHeader(message, "1234567", "Město Testov", 10, new System.DateTime(2026, 1, 2, 10, 11, 12));
             Assert.True(message.dmDm.dmPersonalDelivery);
             Assert.Equal("6", message.dmMessageStatus);
-            Assert.Equal(new System.DateTime(2026, 1, 2, 10, 11, 12), message.dmDeliveryTime);
             Assert.Equal("SHA-1", message.dmHash.algorithm);
             Assert.Equal(2, message.dmDm.dmFiles.Length);
             Assert.Equal("dopis.txt", message.dmDm.dmFiles[0].dmFileDescr);
-            Assert.Equal(tFilesArrayDmFileDmFileMetaType.main, message.dmDm.dmFiles[0].dmFileMetaType);
             // Attachments of a plain XML are decoded from Base64 into byte arrays in Item.
-            Assert.Equal(TestData.Attachment1, Encoding.UTF8.GetString((byte[])message.dmDm.dmFiles[0].Item));
-            Assert.Equal(tFilesArrayDmFileDmFileMetaType.enclosure, message.dmDm.dmFiles[1].dmFileMetaType);
-            Assert.Equal(TestData.Attachment2, message.dmDm.dmFiles[1].Item);
+            AssertAttachment(message, 0, tFilesArrayDmFileDmFileMetaType.main, Encoding.UTF8.GetBytes(TestData.Attachment1));
+            AssertAttachment(message, 1, tFilesArrayDmFileDmFileMetaType.enclosure, TestData.Attachment2);
         }
 
         [Fact]
@@ -54,14 +49,10 @@
 
             Assert.Equal(DmFileType.XmlFile, type);
             Assert.Equal("", dmDm);
-            Assert.Equal("42", message.dmDm.dmID);
-            Assert.Equal("Úřad", message.dmDm.dmSender);
-            Assert.Equal(20, message.dmDm.dmSenderType);
-            Assert.Equal(new System.DateTime(2025, 5, 6, 7, 8, 9), message.dmDeliveryTime);
+            AssertHeader(message, "42", "Úřad", 20, new System.DateTime(2025, 5, 6, 7, 8, 9));
             Assert.Equal("a.txt", Assert.Single(message.dmDm.dmFiles).dmFileDescr);
-            Assert.Equal(tFilesArrayDmFileDmFileMetaType.enclosure, message.dmDm.dmFiles[0].dmFileMetaType);
             // The Base64 text QUJD decodes to the bytes of ABC.
-            Assert.Equal(Encoding.ASCII.GetBytes("ABC"), message.dmDm.dmFiles[0].Item);
+            AssertAttachment(message, 0, tFilesArrayDmFileDmFileMetaType.enclosure, Encoding.ASCII.GetBytes("ABC"));
         }
 
         [Fact]
@@ -77,5 +68,23 @@
             Assert.Null(message);
             Assert.Equal("Cannot read source file [" + path + "]", error);
         }
+
+        // Checks the header fields that every parsed form fills: ID, sender, sender type and delivery time.
+        private static void AssertHeader(tReturnedMessage message, string id, string sender, int senderType, System.DateTime deliveryTime)
+        {
+            Assert.Equal(id, message.dmDm.dmID);
+            Assert.Equal(sender, message.dmDm.dmSender);
+            Assert.Equal(senderType, message.dmDm.dmSenderType);
+            Assert.Equal(deliveryTime, message.dmDeliveryTime);
+        }
+
+        // Checks one attachment's meta type and that its content sits in Item as exactly these bytes.
+        private static void AssertAttachment(tReturnedMessage message, int index, tFilesArrayDmFileDmFileMetaType metaType, byte[] content)
+        {
+            var file = message.dmDm.dmFiles[index];
+            Assert.Equal(metaType, file.dmFileMetaType);
+            byte[] bytes = Assert.IsType<byte[]>(file.Item);
+            Assert.Equal(content, bytes);
+        }
     }
 }
